Pressing Escape in the time selection popup keeps whatever date and time was picked, exactly as Return does. Someone who opens the popup, changes the time by mistake and presses Escape to back out ends up with the new time written to the bound value. There is no keyboard way to abandon the selection.

Views that use the control should be able to opt in to Escape abandoning the selection, so that the shown time goes back to the bound time and the bound time is left untouched. Views that do not opt in must behave as they do now.

Today Popup_PreviewKeyDown treats Key.Escape and Key.Return alike: either one calls Mouse.Capture(null), which closes the popup. Popup_Closed then converts _displayedDateTime to UTC and stores it in TimeProperty without asking how the popup was closed. By the time it runs, the reason for closing is lost, so a cancelling key has no way to be different from a confirming one.

What makes this awkward is that the control already has the right split for a cancel. Edits made while the popup is open touch only DisplayedDateTime, and Time is written at close. So at the moment Escape is pressed, Time still holds the value the user started from. All that is missing is a way to tell Popup_Closed to skip the write and bring the display back in line with Time.

The existing comment says outright that Escape keeps the chosen value, so I treat that as intended and leave it as the default. A new public property, RevertOnEscape, starts out false and switches the other behaviour on per instance. I make it a plain notifying property with a backing field next to _useSimpleModeStyle, since this is a choice a view makes once in its markup rather than something it is likely to bind.

To pass the reason along I use a private flag, _discardOnClose, set in the key handler before the capture is released. The order matters, because releasing the capture is what closes the popup and Popup_Closed may run before Mouse.Capture returns. The handler assigns the flag for both keys instead of only raising it for Escape, so Return always ends in a write. Popup_Closed clears the flag when it consumes it, so the next ordinary close writes Time again.

A simpler idea is to put the old value back into DisplayedDateTime in the key handler and let Popup_Closed write as usual. I reject it because a cancel would then still write Time, through a round trip that is not always lossless. When clocks go back, one hour of local time occurs twice, and ConvertTimeToUtc reads an unspecified value in that hour as standard time. Skipping the write altogether is the only cancel that really leaves the bound value alone.

The other idea is to remember the displayed value when the popup opens and restore that. It goes stale if Time is changed from outside while the popup is open: TimePropertyChanged updates the display, and a later Escape would then bring back a time that no longer matches Time. Deriving the display from the current Time avoids this and needs no second copy of the value. The derivation is the kind handling and zone conversion that sit in TimePropertyChanged now, so I move them into a private method, ToDisplayedDateTime, and call it from both places. The callback keeps the same conversion and the same check that skips an unchanged value.

Take Time at 10:00 UTC on 5 March 2024 in a zone one hour ahead. The control shows 11:00, the user picks 14:30 and presses Escape. Under the present lines Popup_Closed converts 14:30 and sets Time to 13:30 UTC. With RevertOnEscape set, Time stays at 10:00 UTC and DisplayedDateTime goes back to 11:00. With the property left at false the result is still 13:30 UTC, and Return gives 13:30 UTC in either setting.

The repeated hour shows why the skipped write matters. In a Central European zone, 00:30 UTC on 27 October 2024 is displayed as 02:30 summer time. If the user opens the popup, changes nothing and presses Escape, the present lines read 02:30 as standard time and write 01:30 UTC, an hour later than before. With the property set, Time remains 00:30 UTC and the display remains 02:30. I leave the ordinary close as it is here, since that ambiguity is a separate question.

One corner is a control whose Time was never assigned. TimeProperty has a default of DateTime.Now taken at registration, and a default value does not go through the changed callback, so DisplayedDateTime may not match it yet. A reverting Escape then shows the default Time, which is at least what a reader of Time gets. Focus still returns to timeSelectionControl after both kinds of close. The export UI has its own TimeSelectionControl with its own popup handlers, so it is probably unaffected and would need the same option separately if it is wanted there.

A test should pin down that with the property set, an edit followed by Escape leaves Time equal to its earlier value and returns DisplayedDateTime to the matching local time. It should also cover a second opening closed with Return, which must write, to prove the flag does not linger. The default case needs Escape still writing the picked time, and a change to Time during an open popup should survive Escape. It also remains to be checked by hand that the time picker raises no late change after the popup has closed.

@@ -20,6 +20,11 @@
         private DateTime _displayedDateTime;
         private bool _updatingFromCode;
         private bool _useSimpleModeStyle = false;
+        private bool _revertOnEscape = false;
+        /// <summary>
+        /// Tells Popup_Closed to drop the chosen value instead of writing it to Time.
+        /// </summary>
+        private bool _discardOnClose;
 
         /// <summary>
         /// Time property is stored as UTC to be be able to translate to the correct time of day to the user based on his/hers time location settings
@@ -31,18 +36,26 @@
         private static void TimePropertyChanged(DependencyObject instance, DependencyPropertyChangedEventArgs e)
         {
             TimeSelectionControl tsc = instance as TimeSelectionControl;
-            System.DateTime dt = (System.DateTime)e.NewValue;
+            System.DateTime vs = tsc.ToDisplayedDateTime((System.DateTime)e.NewValue);
+            // Skips the notifications when the converted value is unchanged.
+            if (tsc.DisplayedDateTime != vs)
+                tsc.DisplayedDateTime = vs;
+        }
+
+        /// <summary>
+        /// Translates a value of Time to the time presented in the UI.
+        /// </summary>
+        private DateTime ToDisplayedDateTime(DateTime dt)
+        {
             // ConvertTimeFromUtc throws for Local kind; SpecifyKind keeps the clock value and only
             // relabels it as UTC.
             if (dt.Kind == System.DateTimeKind.Local)
                 dt = dt.ToUniversalTime();
             else if (dt.Kind != System.DateTimeKind.Utc)
                 dt = System.DateTime.SpecifyKind(dt, System.DateTimeKind.Utc);
-            System.DateTime vs = System.TimeZoneInfo.ConvertTimeFromUtc(dt, tsc._timeZone);
-            // Skips the notifications when the converted value is unchanged.
-            if (tsc.DisplayedDateTime != vs)
-                tsc.DisplayedDateTime = vs;
-        }
+            return System.TimeZoneInfo.ConvertTimeFromUtc(dt, _timeZone);
+        }
+
         /// <summary>
         /// The time is stored as UTC to be able to translate to the correct time of day based on user time location settings
         /// </summary>
@@ -83,6 +96,23 @@
                 if (_useSimpleModeStyle != value)
                 {
                     _useSimpleModeStyle = value;
+                    FirePropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// When set to true, Escape closes the popup without changing Time and the displayed time
+        /// goes back to it. When false, which is the default, Escape keeps the chosen value.
+        /// </summary>
+        public bool RevertOnEscape
+        {
+            get { return _revertOnEscape; }
+            set
+            {
+                if (_revertOnEscape != value)
+                {
+                    _revertOnEscape = value;
                     FirePropertyChanged();
                 }
             }
@@ -152,9 +182,17 @@
         private void Popup_Closed(object sender, EventArgs e)
         {
             // Time is written only when the popup closes; edits while it is open change only
-            // DisplayedDateTime.
-            DateTime vs = TimeZoneInfo.ConvertTimeToUtc(System.DateTime.SpecifyKind(_displayedDateTime, System.DateTimeKind.Unspecified), _timeZone);
-            SetValue(TimeProperty, vs);
+            // DisplayedDateTime. Discarding them therefore means showing Time again.
+            if (_discardOnClose)
+            {
+                _discardOnClose = false;
+                DisplayedDateTime = ToDisplayedDateTime(Time);
+            }
+            else
+            {
+                DateTime vs = TimeZoneInfo.ConvertTimeToUtc(System.DateTime.SpecifyKind(_displayedDateTime, System.DateTimeKind.Unspecified), _timeZone);
+                SetValue(TimeProperty, vs);
+            }
             timeSelectionControl.Focus();
         }
 
@@ -185,9 +223,14 @@
 
         private void Popup_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Escape and Return close the popup like the X button and keep the chosen value.
+            // Escape and Return close the popup like the X button and keep the chosen value, except
+            // that Escape discards it when RevertOnEscape is set.
             if (e.Key == Key.Escape || e.Key == Key.Return)
+            {
+                // Must be set first, because releasing the capture closes the popup.
+                _discardOnClose = RevertOnEscape && e.Key == Key.Escape;
                 Mouse.Capture(null);
+            }
         }
     }
 }
